When a database is converted from version 20190614 down to 20190522, a failure while looking up the filters or checking for the shared result table is silently ignored. The conversion then carries on and can drop every saved filter result without copying it, or produce empty result tables, and still look successful.

Such a failure should stop the conversion with the underlying error before any of its SQL runs. A database that really lacks either table must still convert as it does today. Tables should be recognised whatever the letter case of their names, as SQLite does.

The conversion depends on two lookups: whether DynamicFilterResultSet exists, and which IDs stand in DynamicFilter. Their answers shape one SQL batch that creates a table per filter, copies the rows over and finally drops the shared table. Both lookups sit inside a catch that takes any exception. The ID lookup then answers with an empty sequence, and the existence check answers false. Neither answer can be told apart from a legitimate one.

The worst case is the ID lookup failing after the existence check has succeeded. The DROP depends only on dynamicFilterResultSetExists, not on whether any copy was produced. Take a file with filters 3 and 7 and rows for both in the shared table, and let the read of DynamicFilter throw, say because the database is busy or a page is damaged. The present code gets an empty ID list, so it creates and fills nothing, but still appends DROP TABLE DynamicFilterResultSet. All the saved results disappear and nothing is thrown.

A failure partway through the read ends the same way. ToList runs inside the try, so if ID 3 is read and the next step throws, the 3 is discarded along with everything else. A value that GetInt64 cannot convert has the same effect as an I/O error: one bad row costs the results of every filter.

The opposite case is milder but still wrong. If the existence check fails and the ID read works, filters 3 and 7 get ResultSet_3 and ResultSet_7 with no copy statements, and the shared table stays behind. The converted file then shows empty results for both filters, and the rows sit in a table that the older version probably never reads.

The catch blocks do have one honest purpose: a missing table should mean fewer statements, not an exception. I want to keep that, so simply deleting them is not enough, because selecting from an absent DynamicFilter would then throw. The existence check already shows the better way, which is to ask sqlite_master. I generalise it into IsTableExists, which takes the table name as a parameter, and use it for both tables. Absence becomes an explicit answer, and any other problem travels up as the exception it is.

One alternative is to keep the catches and skip the DROP when the ID list is empty. That saves the rows but leaves a half-converted file that passes for a finished one, and it changes the outcome for a database that simply has no filters, where dropping the shared table is right. Catching only SQLiteException and inspecting its code is no better, since a missing table is reported under SQLite's generic error code, which covers many other faults. Asking first is clearer than interpreting a failure afterwards.

With the new lines, the busy read on filters 3 and 7 throws out of GetResultSetTableIds while the batch is still only text in a StringBuilder. Nothing from this step has reached the database, so the shared table and its rows remain. When the read works, the list holds 3 and 7 as before and the batch is the same. When DynamicFilter is absent, the list is empty, and a shared table that does exist is still dropped, exactly as today. I leave that alone because there are no filters for its rows to belong to.

Letter case needs care. SQLite resolves table names without regard to ASCII case, so the present SELECT would find a table created as dynamicfilter, while a plain comparison of name in sqlite_master would not. Guarding the read with an exact comparison would therefore introduce a new way to lose rows. I compare with COLLATE NOCASE in the shared check. As a consequence, a shared result table spelled in another case is now recognised, copied and dropped, where the present exact comparison overlooks it. The copy and DROP resolve such a name anyway.

With no lazy sequence left to force, the iterator and its wrapper collapse into one method that fills a List<long>, and the System.Linq import has no further use here. Callers will notice one thing: an exception where there used to be silence. The converter is used by a separate conversion program and by the converter that goes down to 20170913. Both can already meet exceptions from the batch itself, so they probably roll back on failure, but that should be checked. The comments that describe swallowed errors have to change too, and the one at the DROP should say why dropping is safe.

A test should pin down four cases on small databases. Filters 3 and 7 with rows end up in their own tables and the shared table is gone. A missing DynamicFilter or a missing shared table converts without an exception. A DynamicFilter whose ID cannot be read as an integer, for instance a text value in a loosely typed column, makes the conversion throw and leaves the shared rows in place. A table spelled in different case is treated like the normal one.

@@ -3,12 +3,12 @@
  * DynamicFilterResultSet table into one ResultSet_{ID} table per DynamicFilter row. It first
  * checks whether the shared table exists, then reads the filter IDs. It builds one SQL batch of
  * CREATE TABLE statements, optional INSERT ... SELECT copies and a final DROP. That batch runs on
- * the caller's transaction, and the base conversion follows. Both lookups swallow errors, so a
- * missing table leads to fewer statements rather than an exception.
+ * the caller's transaction, and the base conversion follows. A missing table leads to fewer
+ * statements, while an error during either lookup is thrown to the caller before any of the
+ * batch has run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Data.SQLite;
 using FTM.Data.DF.Utils;
@@ -42,8 +42,9 @@
         public override void ConvertInternal(SQLiteTransaction transaction, SQLiteConnection connection)
         {
             // Checked before any SQL is built, so the copy statements and the DROP are emitted
-            // only when there is a source table to read from.
-            bool dynamicFilterResultSetExists = IsDynamicFilterResultSetExists(connection);
+            // only when there is a source table to read from. A failed check throws instead of
+            // passing for an absent table.
+            bool dynamicFilterResultSetExists = IsTableExists(connection, "DynamicFilterResultSet");
 
             StringBuilder sb = new StringBuilder();
 
@@ -75,7 +76,8 @@
             if (dynamicFilterResultSetExists)
             {
                 // Comes after every copy in the same batch, so the source table is still present
-                // while each INSERT runs.
+                // while each INSERT runs. The ID list is complete here, because a failed read
+                // has already thrown, so no filter loses its rows.
                 sb.AppendLine("DROP TABLE DynamicFilterResultSet;");
             }
 
@@ -89,20 +91,17 @@
             base.ConvertInternal(transaction, connection);
         }
 
-        private static IEnumerable<long> GetResultSetTableIds(SQLiteConnection connection)
+        private static List<long> GetResultSetTableIds(SQLiteConnection connection)
         {
-            try
+            var ids = new List<long>();
+
+            // An absent table means that there are no filters. Any error while reading an existing
+            // one must reach the caller, since an empty list would let the DROP discard all rows.
+            if (!IsTableExists(connection, "DynamicFilter"))
             {
-                // ToList forces the lazy read inside the try; on any error the list is empty and
-                // no ResultSet_ tables are created.
-                return GetResultSetTableIdInternal(connection).ToList();
+                return ids;
             }
-            catch { }
-            return Enumerable.Empty<long>();
-        }
 
-        private static IEnumerable<long> GetResultSetTableIdInternal(SQLiteConnection connection)
-        {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = @"SELECT ID FROM DynamicFilter";
@@ -110,27 +109,23 @@
                 {
                     while (reader.Read())
                     {
-                        yield return reader.GetInt64(0);
+                        ids.Add(reader.GetInt64(0));
                     }
                 }
             }
+
+            return ids;
         }
 
-        private static bool IsDynamicFilterResultSetExists(SQLiteConnection connection)
+        private static bool IsTableExists(SQLiteConnection connection, string tableName)
         {
-            try
+            using (var cmd = connection.CreateCommand())
             {
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText =
-                        @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' and name = 'DynamicFilterResultSet'";
-                    return IntegralUnboxing.ToInt64(cmd.ExecuteScalar()) > 0;
-                }
-            }
-            catch
-            {
-                // Any error during the lookup is treated as the table being absent.
-                return false;
+                // NOCASE, because SQLite itself ignores letter case when it resolves table names.
+                cmd.CommandText =
+                    @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' and name = @name COLLATE NOCASE";
+                cmd.Parameters.AddWithValue("@name", tableName);
+                return IntegralUnboxing.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
     }
